The colour space factory understands different names depending on how a space is written. A bare /RGB, /CMYK or /G is accepted, but the same short name as the first element of an array falls through to a generic, unknown space with the wrong number of components. In the other direction, /Pattern works inside an array, yet the bare name gives null, although a pattern space needs no parameters. Both spellings should give the same kind of colour space, so that colours and samples are read correctly. Everything the factory already recognises must keep its present result.

CreateFromCosColorSpace takes a COS object and handles two shapes, a name and an array. Each shape has its own chain of string comparisons, and the two chains have drifted apart. The name chain accepts /DeviceRGB or /RGB, /DeviceCMYK or /CMYK, and /DeviceGray or /G. The array chain compares the first element with the three full device names only. On the other side, the array chain has a branch for /Pattern and the name chain has none. Neither difference looks deliberate.

The distinction that matters in PDF is whether a family needs parameters. Device spaces and a plain pattern space are complete once their family is named, so a bare name and a one-element array mean the same thing. ICCBased or DeviceN cannot stand alone, because the profile or the colorant names live in the later elements. The present code writes that distinction out twice, and incompletely each time. That is the cause of the trouble, more than any single missing comparison.

Take an array holding only /RGB. Today cosArray is not null and its length is 1, so baseColorType becomes "/RGB". It equals none of the three device names and none of the parameterised families, so it ends in the last else, the one for an unrecognised family, and comes back as a generic space wrapping the array. With the shared lookup, "/RGB" matches the same case as "/DeviceRGB" and the result is a new PdfRgbColorSpace, exactly what the bare name already gives.

That difference is not cosmetic. The generic space has type Unknown and reports one component. Shading code in the rendering project takes ColorComponentCount as the number of values per colour when no function is used, so a space that should carry three values is read as if it carried one, and everything after the first value is misaligned. Code that branches on Type, as the RGB conversion transform does, also misses the space. A wrong object is worse than null here, because nothing signals the mistake.

Now take the bare name /Pattern. Today cosName.Value is compared with six strings, none of them matches, and pdfColorSpace is still null when the method ends. The array [/Pattern] goes down the other chain and yields new PdfPatternColorSpace(null). Under the new code both go through the same case and both yield that pattern space. The bare form is the ordinary way to select a coloured pattern, so it is the spelling I most expect to meet in real content.

The smallest fix would be three extra comparisons in the array chain and one extra branch in the name chain. I decide against it because it leaves two lists that have to agree and nothing that makes them agree, which is how the present gap arises. A single private method that maps a family name to a parameterless space, used by both shapes, makes the agreement structural. A name added there later is understood in both forms at once.

I also consider normalising the input first, for instance unwrapping a one-element array into its name and carrying on. That handles [/RGB] but not an array that has trailing elements after a device name, which the present code accepts because it looks only at the first element. Looking up the first element, whatever the length, keeps that tolerance. It also avoids building or rewriting COS objects merely to classify them, which a factory has no business doing.

The lookup returns null for anything it does not know, and the two callers give that null different meanings. For a name it is the final answer, so a bare /ICCBased or a name that refers to a resource still returns null, as it does now. For an array it means only that the family is not a parameterless one, so the chain continues with ICCBased and the rest. Because the string comparisons exclude one another, asking about /Pattern earlier than before cannot steal a case from another family.

I leave the parameterised families in their chain instead of turning the whole method into one large switch. They all take the array, they have no bare-name form, and their behaviour is not in question. Returning early when the lookup succeeds keeps that chain at its present depth, and the final else still catches only families that nothing recognises. The method then has two return points, which I find easier to follow than another level of nesting around the whole chain.

The pattern space continues to receive null instead of the array. An array such as [/Pattern /DeviceRGB], which names an underlying space for uncoloured patterns, therefore still loses its second element. That is a real limitation, but lifting it depends on what the PdfPatternColorSpace constructor does with its argument, and it is a separate question from which names are recognised. I keep the behaviour and say in the comment what is not kept, so the next reader does not take the null for an oversight.

Two results change for callers. An array starting with /RGB, /CMYK or /G no longer produces a space that holds that array, so its CosObject is whatever the device space supplies, just as for [/DeviceRGB] today. PdfSeparationColorSpace writes its alternate's ColorSpaceObject back into its own array, so an abbreviated alternate is probably written under the full device name from now on. I consider that an improvement, since the abbreviations belong to inline images, but it still has to be checked.

The second change is that a bare /Pattern is no longer null. A caller that uses null as its cue to look the name up among page resources now gets an object at once. That should be harmless, since /Pattern is a reserved family name and not a sensible resource key, but any caller that treats patterns specially after a null result needs a look. The signature, visibility and attribute of the factory stay as they are, so every existing call still compiles.

A test should go through the six device names and /Pattern, build each as a bare name and as a one-element array, and assert that both forms give the same concrete type. It should also pin down the refusals: a bare /ICCBased gives null, null input gives null, and an empty array gives null. An array with an invented family should still give a plain PdfColorSpace whose CosObject is that array, so that the fallback is not narrowed by accident.

One more case deserves a test of its own, namely a device name followed by stray elements, such as [/DeviceGray 0]. It gives a gray space today and must continue to, because the lookup only ever sees the first element. Each call should also return a distinct instance, as now. A colour space has mutable state, with a settable ColorSpaceObject among it, so handing out shared device spaces from the common lookup would be tempting but wrong.

@@ -2,7 +2,9 @@
  * Base colour space that keeps the COS object it was read from, a generated resource name, the
  * stroke and fill operators and a type tag, with defaults that subclasses override.
  * CreateFromCosColorSpace is the factory: it reads a COS name or array and returns the matching
- * subclass. ToRgbColor passes a colour's components through ConvertToRgb into a byte buffer owned
+ * subclass. Families that need no parameters are looked up in one place, so a bare name and the
+ * first element of an array accept the same spellings.
+ * ToRgbColor passes a colour's components through ConvertToRgb into a byte buffer owned
  * by the instance, then builds the RGB colour from the first three bytes. The base class itself
  * reports one component, a gray device type, no colour creation and an empty RGB conversion.
  */
@@ -164,6 +166,16 @@
 			Array.Copy(sourceValues, sourceOffset, destination, destinationOffset, ColorComponentCount);
 		}
 
+		/// <summary>
+		/// Creates the colour space that a COS name or array describes. A family that needs no
+		/// parameters may be given either as a bare name or as the first element of an array.
+		/// </summary>
+		/// <param name="cosColorSpace">The name or array to read.</param>
+		/// <returns>
+		/// A new colour space, or null for an empty array, for a name that is not a complete colour
+		/// space, and for any other object. An array whose family is not known gives a generic space
+		/// with type Unknown and one component.
+		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
 		{
@@ -179,46 +191,32 @@
 
 			if (cosName != null)
 			{
-				// Full device names and their short forms are both accepted. Any other name
+				// A bare name is enough only for a family without parameters. Any other name
 				// returns null.
-				if (cosName.Value == "/DeviceRGB" || cosName.Value == "/RGB")
-				{
-					pdfColorSpace = new PdfRgbColorSpace();
-				}
-				else if (cosName.Value == "/DeviceCMYK" || cosName.Value == "/CMYK")
-				{
-					pdfColorSpace = new PdfCmykColorSpace();
-				}
-				else if (cosName.Value == "/DeviceGray" || cosName.Value == "/G")
-				{
-					pdfColorSpace = new PdfGrayColorSpace();
-				}
+				pdfColorSpace = CreateFromFamilyName(cosName.Value);
 			}
 			else
 			{
 				PdfCosArray cosArray;
 				cosArray = cosColorSpace as PdfCosArray;
 
-				// An empty array also returns null. The first element picks the subclass; for the
-				// three device names the array itself is not passed on.
+				// An empty array also returns null. The first element picks the subclass.
 				if (cosArray != null && cosArray.Length > 0)
 				{
 					string baseColorType;
 					baseColorType = cosArray.GetElementAsString(0);
 
-					if (baseColorType == "/DeviceRGB")
-					{
-						pdfColorSpace = new PdfRgbColorSpace();
-					}
-					else if (baseColorType == "/DeviceCMYK")
-					{
-						pdfColorSpace = new PdfCmykColorSpace();
-					}
-					else if (baseColorType == "/DeviceGray")
-					{
-						pdfColorSpace = new PdfGrayColorSpace();
-					}
-					else if (baseColorType == "/ICCBased")
+					// A family without parameters is complete by its name, so the array itself is
+					// not passed on and any further elements are ignored.
+					pdfColorSpace = CreateFromFamilyName(baseColorType);
+
+					if (pdfColorSpace != null)
+					{
+						return pdfColorSpace;
+					}
+
+					// The remaining families read their parameters from the array.
+					if (baseColorType == "/ICCBased")
 					{
 						pdfColorSpace = new PdfIccColorSpace(cosArray);
 					}
@@ -245,11 +243,6 @@
 					else if (baseColorType == "/DeviceN")
 					{
 						pdfColorSpace = new PdfDeviceNColorSpace(cosArray);
-					}
-					else if (baseColorType == "/Pattern")
-					{
-						// The pattern space is given null, not the array.
-						pdfColorSpace = new PdfPatternColorSpace(null);
 					}
 					else
 					{
@@ -262,5 +255,48 @@
 
 			return pdfColorSpace;
 		}
+
+		/// <summary>
+		/// Creates the colour space of a family that is complete without parameters: the three
+		/// device spaces, by full name or by inline image abbreviation, and Pattern.
+		/// </summary>
+		/// <param name="familyName">The family name, including its leading slash.</param>
+		/// <returns>
+		/// A new colour space, or null when the family needs parameters or is not known.
+		/// </returns>
+		private static PdfColorSpace CreateFromFamilyName(string familyName)
+		{
+			PdfColorSpace pdfColorSpace;
+
+			switch (familyName)
+			{
+				case "/DeviceRGB":
+				case "/RGB":
+					pdfColorSpace = new PdfRgbColorSpace();
+					break;
+
+				case "/DeviceCMYK":
+				case "/CMYK":
+					pdfColorSpace = new PdfCmykColorSpace();
+					break;
+
+				case "/DeviceGray":
+				case "/G":
+					pdfColorSpace = new PdfGrayColorSpace();
+					break;
+
+				case "/Pattern":
+					// The pattern space is given null, so an underlying colour space that follows
+					// the name in an array is not kept.
+					pdfColorSpace = new PdfPatternColorSpace(null);
+					break;
+
+				default:
+					pdfColorSpace = null;
+					break;
+			}
+
+			return pdfColorSpace;
+		}
 	}
 }
